A timed wait in a tutorial sequence still pushes the sequence forward when something else, such as a player's tap, has already moved it on, so the next step flashes past. A zero-length wait started inside a step is lost, and the sequence stalls. A wait should belong to the step it was started in: whatever moves the sequence first wins, and other waits from that step, from a replaced sequence or from an ended one do nothing. Sequences should also be able to wait for a condition to become true, under the same rules.

The class runs its steps by hand: StartCustomSequenceCoroutine stores an IEnumerator and calls MoveNext on it, and AdvanceActiveCustomSequenceCoroutine calls MoveNext again whenever something decides that the current step is over. WaitFor is the timed version of the same thing. It counts real time down and then calls MoveNext on whatever iterator it was handed. Nothing ties these two routes together, and that is the cause of the trouble.

Take a sequence sitting in its second step, with WaitFor(0.4f, sequence) started there. If a tap calls AdvanceActiveCustomSequenceCoroutine at 0.2 seconds, the sequence goes to its third step. The wait knows nothing of this. Its countdown runs out shortly after 0.4 seconds, it calls co.MoveNext(), and the sequence goes to its fourth step, so the third lasts about 0.2 seconds. For a tutorial that means an instruction the player probably never reads. TutorialSequenceUpgradeCard starts precisely such a 0.4 second wait on its sequence, so the pattern is in real use.

There is a second fault at the other end of the range. With WaitFor(0f, sequence) started from inside a step, the loop condition is false at once, so co.MoveNext() runs synchronously while the iterator is still executing that very step. A C# iterator method that is already running ignores a nested MoveNext and returns false. The advance vanishes, the step then yields, and nothing is left to move the sequence on.

What a wait lacks is a notion of which step it belongs to. I give the class a counter, currentStep, that goes up each time a step of the active sequence begins. A wait remembers the value it started under and gives up as soon as the value differs. In the first example the wait remembers 2, the tap makes it 3, and on the following frame the wait sees the mismatch and ends without touching the sequence.

An obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it on every advance. That would only cover waits the base class starts itself, whereas subclasses start them with their own StartCoroutine call around WaitFor. A counter works inside WaitFor, so its signature stays and those calls compile and benefit as they are. I also leave the type of the sequence field alone, since subclasses pass that field straight in.

For the counter to be trustworthy, the steps have to go through one place. A private RunStep does the MoveNext call for starting, for advancing and for the end of a wait. It raises the counter before the step's code runs, not after it. The order matters, because a step usually starts its wait from within its own body, and that wait must capture the number of the step it is in. Raising it afterwards would make every such wait stale at birth.

RunStep also records which iterator is executing, in runningSequence. That solves the zero-length case: the loop in WaitFor now continues while t is positive or while the iterator is still running, so WaitFor(0f, sequence) inside a step yields one frame, finds the step finished, and advances. Started from outside a step, the same call still advances immediately, as it does today. The countdown arithmetic is unchanged, so positive waits that nobody overtakes keep their timing.

An advance requested while a step is still executing is a related case, and I keep its present outcome: it has no effect. Queuing it would be possible, but some sequence may raise an event inside a step and depend on the resulting advance being swallowed. What RunStep must do is avoid raising the counter for such a call, or a valid wait would be dropped although the sequence has not moved. It therefore returns early when the iterator is the one running. The previous value of runningSequence is restored in a finally block, which covers both a step that starts another sequence and a step that throws; the exception itself still propagates.

Not every iterator given to WaitFor has to be the active sequence. The wait only binds itself to the step when co is the same object as sequence at the start. For any other iterator it still sleeps and advances it once, whatever the active sequence does meanwhile. A null iterator still fails at MoveNext as before, and the running check excludes null so that a missing iterator cannot be mistaken for a running one and leave the loop spinning.

Replacing the sequence needs no special handling, because starting the new one goes through RunStep and raises the counter, so waits left by the old one go stale. Ending does need a line. Deactive already deactivates and destroys the object, and that stops coroutines hosted on it, but a wait started on some other object would carry on and step a finished sequence. Raising the counter there closes that gap.

The wait for a condition follows from the same machinery. Time is the only thing a step can wait for today; anything else requires the subclass to poll and call the advance method itself, with the same risk of a double step. WaitForCondition takes a Func<bool>, checks it once per frame and obeys the same ownership rule. It does not evaluate the condition while the step is still executing, so a step can start the wait first and set up the state it tests afterwards. This is what brings in the System namespace.

One consequence deserves care. Two waits of 0.4 and 1 second started in the same step advance the sequence twice today; under the new rule the first wins and the second is dropped. The same goes for code that starts a wait and then advances at once. That is the behaviour being asked for, but any sequence that chains steps this way has to be checked and should start each wait in the step it is meant to end.

Tests should pin down an overtaken wait leaving the sequence where the tap put it, an undisturbed wait advancing exactly once, a zero wait inside a step advancing on a later frame, and two waits from one step moving it only once. A wait on an unrelated iterator should still advance that iterator after the active sequence has moved. For conditions, one that is already true when its step starts the wait should still let the step finish first, and one that turns true after the step has been overtaken should do nothing.

@@ -2,8 +2,10 @@
  * Serves as the base for tutorial sequences run by CustomSequenceManager. The manager registers
  * them, asks CanActivate on each event and calls Activate. A sequence disables its inputs while it
  * runs and ends itself through Deactive. Its steps run as a manually stepped IEnumerator rather
- * than a Unity coroutine.
+ * than a Unity coroutine. A wait on the active sequence belongs to the step it was started in: it
+ * moves the sequence on once, or does nothing if the sequence has moved on in the meantime.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
     protected IEnumerator sequence;
     protected CustomSequenceManager mngr;
+
+    // Goes up whenever a step of the active sequence begins. A wait remembers the value it started
+    // under and is stale once the value differs.
+    private int currentStep;
+
+    // The iterator whose code is executing right now; null between steps.
+    private IEnumerator runningSequence;
 
     public abstract string SequenceRequiredDone { get; }    // Done when this sequence should be shown
 
@@ -80,6 +89,9 @@
     public virtual void Deactive()
     {
         Singleton<CustomSequenceManager>.Instance.SequenceActiveting = false;
+        // Coroutines on this object stop with it, but a wait hosted by another object would go on,
+        // so every pending wait is made stale here.
+        currentStep++;
         DisableButtons(false);
         SceneSingleton<BackButtonManager>.Instance.BackButtonDisabled = false;
         // The manager is notified before destruction; it then raises TutorialEventSequenceEnded,
@@ -105,29 +117,86 @@
     protected IEnumerator WaitFor(float t, IEnumerator co)
     {
         // Waits t seconds of real time, unaffected by Time.timeScale, then advances co by exactly
-        // one step.
+        // one step. If co is the active sequence and anything else moves it on first, the wait
+        // ends without advancing it.
+        var boundToStep = co == sequence;
+        var step = currentStep;
         var previous = Time.realtimeSinceStartup;
 
-        while (t > 0)
+        // A wait started inside a step lasts at least until that step has yielded, because an
+        // iterator cannot be advanced while it is executing.
+        while (t > 0 || IsRunning(co))
         {
             t -= (Time.realtimeSinceStartup - previous);
             previous = Time.realtimeSinceStartup;
             yield return null;
-        }
-
-        co.MoveNext();
+
+            if (boundToStep && step != currentStep)
+                yield break;
+        }
+
+        RunStep(co);
+    }
+
+    protected IEnumerator WaitForCondition(Func<bool> condition, IEnumerator co)
+    {
+        // Checks condition once per frame and advances co by exactly one step when it holds. Goes
+        // stale in the same way as WaitFor. The condition is not evaluated while co is executing,
+        // so a step may start the wait before it has set up what the condition looks at.
+        var boundToStep = co == sequence;
+        var step = currentStep;
+
+        while (IsRunning(co) || !condition())
+        {
+            yield return null;
+
+            if (boundToStep && step != currentStep)
+                yield break;
+        }
+
+        RunStep(co);
+    }
+
+    private bool IsRunning(IEnumerator co)
+    {
+        return co != null && co == runningSequence;
+    }
+
+    private void RunStep(IEnumerator co)
+    {
+        // An executing iterator ignores MoveNext. No step begins then, so the step count must not
+        // change either, or valid waits would be dropped.
+        if (IsRunning(co))
+            return;
+
+        // Counted before the step runs, so that waits started inside it belong to it.
+        if (co == sequence)
+            currentStep++;
+
+        // A step may start another sequence, which then runs nested inside this call.
+        var outer = runningSequence;
+        runningSequence = co;
+        try
+        {
+            co.MoveNext();
+        }
+        finally
+        {
+            runningSequence = outer;
+        }
     }
 
     protected void StartCustomSequenceCoroutine(IEnumerator seq)
     {
         // Runs the sequence up to its first yield; each AdvanceActiveCustomSequenceCoroutine call
-        // then runs it to the next yield.
+        // then runs it to the next yield. Waits left over from a previous sequence go stale.
         sequence = seq;
-        sequence.MoveNext();
+        RunStep(sequence);
     }
 
     protected void AdvanceActiveCustomSequenceCoroutine()
     {
-        sequence.MoveNext();
+        // Waits started in the step that ends here go stale.
+        RunStep(sequence);
     }
 }
